Progress backups are not reliable today. If the backup folder cannot be written, for example because the disk is full or access is denied, the error escapes from saving. The session is then not saved, and every later save pushes the same old snapshot onto undo again, so undo gets steps that do nothing. The backup taken when a project is imported skips the 20-file limit. It also appears in the restore list with the time of the old progress file, not the time of the backup. Backups should never break saving or history, and the restore list should show when each backup was taken.

RememberSave does three things in a fixed order. It pushes the previous snapshot onto undoStates and clears redoStates. It may write a backup when more than two minutes have passed since lastBackup. Only after that does it move the baseline by assigning lastSavedState and lastHistoryContent. WriteBackup creates the folder, writes the file, sets lastBackup and deletes everything past the newest 20. Any of those steps can throw an IOException or an UnauthorizedAccessException, and nothing catches it.

Suppose the backups folder cannot be written, and the state goes from S0 to S1. RememberSave pushes S0, the backup throws, and the two baseline assignments never run. As I know the save path, RememberSave is called right before SaveSession and `return true`. The exception therefore skips the session save and comes out of Save, even though the progress file itself was written. On the next change to S2, lastHistoryContent still describes S0. The comparison succeeds again, S0 is pushed a second time, and lastBackup was never updated, so the backup is tried and fails again. Undo now holds [S0, S0]. The first Ctrl+Z goes to S0 and the second one does nothing visible. Each later save repeats this, and the duplicates slowly push real history past the 30-entry limit.

The root cause is that a best-effort side effect sits before the bookkeeping that keeps history consistent. My fix is to keep the undo push and trimming where they are, record whether a change happened in a local flag, move the baseline immediately, and only then try the backup. The snapshot being backed up was previously read from lastSavedState. Because the baseline now moves first, I capture it in a local `previous` before anything else. The backup still holds the state from before the change, as the comment says.

The backup call in RememberSave catches IOException and UnauthorizedAccessException and reports the failure. I do not catch everything, because a bug in serialization or elsewhere should still surface. The failure handler sets lastBackup to now. Otherwise every save with a broken folder would retry and overwrite the status bar again. With this, the retry waits the usual two minutes. The status text says that the progress was saved but the backup was not. As I understand Desk.cs, "Progress saved" is written before RememberSave runs, so this message is not overwritten straight away.

I could instead wrap the body of WriteBackup itself in a try. RestoreBackup also calls WriteBackup, to keep the current state before it applies a chosen backup. There, a failure should stop the restore, because the restore cannot be reversed from the backup list without that copy. So WriteBackup keeps throwing, and only RememberSave, where the backup is incidental, tolerates the failure.

With the new order, the same S0 to S1 to S2 sequence gives undoStates [S0, S1]. Save completes normally and SaveSession runs. The status reports that the backup failed, and no further backup is attempted for two minutes.

The second weakness is in ImportProjectFile. When progress for the imported build already exists, it builds the backup path itself and uses File.Copy. This skips the trim to 20 files that WriteBackup applies, so repeated imports grow that folder without limit. File.Copy also keeps the source's last write time on the copy. RestoreBackup orders files by name, which encodes the UTC time the backup was taken. It labels each file with File.GetLastWriteTime, though. An import backup of a file last saved three days earlier is therefore named with the import time and sorted to the top, but shown with the date three days earlier, above entries from yesterday. The order and the labels disagree.

To fix this, I split WriteBackup into a static helper that takes a folder and a snapshot, writes the timestamped file and trims to the newest 20. WriteBackup calls it with BackupFolder and then sets lastBackup. Import calls it with the key of the imported build, because b is null at that point after CloseBuild. It reads the old progress file as text and writes it through the helper. That gives the same naming and the same limit as every other backup. Import does not touch lastBackup, which is right, because LoadFile probably ends in ResetHistory, and that sets lastBackup to MinValue anyway. BackupFolder keeps its name and meaning. It now delegates to a BackupFolderFor(key) method, so the "backups" path segment is defined in one place.

For the labels, the file name is the authoritative record of when a backup was taken, so the restore list should read the time from the name. I move the timestamp format into a constant used by both writing and parsing. The label parses the name with TryParseExact and AssumeUniversal, which converts the UTC stamp into local time, and then formats it with "f" as before. Names are written with DateTime.ToString under the current culture, so I parse with CultureInfo.CurrentCulture. Writing and reading then agree even under a culture with a different calendar. If a name does not parse, for example a file someone dropped in by hand, the label falls back to the write time, which is the current behaviour. This needs System.Globalization for CultureInfo and DateTimeStyles.

One edge case is a trim failure inside the helper after the new file was written. In RememberSave that also goes through the failure handler, which sets lastBackup, so the behaviour is consistent. In RestoreBackup it aborts the restore, as any backup failure did before.

Another edge case is that lastBackup is now set after trimming rather than before it. The only difference is when trimming throws, and in that case the handler in RememberSave sets lastBackup anyway.

During undo and redo, restoringHistory makes `changed` false. Nothing is pushed, no backup is written, and the baseline still moves to the restored state, exactly as before. The first save after ResetHistory has lastSavedState set. A change then pushes and, with lastBackup at MinValue, writes a backup straight away. That also matches the current lines. When only the layer changes, `changed` is false, so the baseline updates without an undo step.

A test should point the backup folder at a location that cannot be written. It should then make three distinct saves and check that undoStates holds each earlier snapshot exactly once, that Save returns normally, and that one backup attempt is made per two-minute window. A second test should import a package over existing progress when 20 backups already exist. It should check that the folder still holds 20 files and that the newest one is named with the import time. Finally, a test of the label helper should show that a name such as one written at 12:00:00 UTC comes back as the matching local time, and that a name which does not parse falls back to the write time.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -171,32 +172,52 @@
     /// change. A change of only the layer updates the baseline without adding an undo step.
     /// </summary>
     void RememberSave() {
-        string next = StateText(), content = HistoryContent();
-        if (!restoringHistory && lastSavedState != null && content != lastHistoryContent) {
+        string next = StateText(), content = HistoryContent(), previous = lastSavedState;
+        bool changed = !restoringHistory && previous != null && content != lastHistoryContent;
+        if (changed) {
             // Trimming drops the oldest entries until the stored strings total at most 16,000,000
             // characters, then until no more than 30 remain.
-            undoStates.Add(lastSavedState);
+            undoStates.Add(previous);
             while (undoStates.Sum(s => (long)s.Length) > 16000000L) undoStates.RemoveAt(0);
             while (undoStates.Count > 30) undoStates.RemoveAt(0);
             redoStates.Clear();
-            // At most one backup per two minutes. It holds the snapshot from before this change.
-            if (DateTime.UtcNow - lastBackup > TimeSpan.FromMinutes(2)) WriteBackup(lastSavedState);
         }
         // This runs even while restoring, so the next comparison is made against the restored
-        // state.
+        // state. It also runs before any backup is attempted, so a failed backup cannot leave the
+        // old baseline in place and push the same snapshot again on the next save.
         lastSavedState = next; lastHistoryContent = content;
+        // At most one backup per two minutes. It holds the snapshot from before this change. A
+        // backup is a safety copy, so failing to write one must not fail the save that made it.
+        if (changed && DateTime.UtcNow - lastBackup > TimeSpan.FromMinutes(2)) {
+            try { WriteBackup(previous); }
+            catch (IOException e) { BackupFailed(e); }
+            catch (UnauthorizedAccessException e) { BackupFailed(e); }
+        }
     }
     /// <summary>
     /// Backups are kept apart per build key under the save folder.
     /// </summary>
-    string BackupFolder { get { return Path.Combine(saveDir, "backups", b.Key); } }
+    string BackupFolder { get { return BackupFolderFor(b.Key); } }
+    string BackupFolderFor(string key) { return Path.Combine(saveDir, "backups", key); }
+    // Backup file names are the UTC time they were taken, zero-padded so name order matches time
+    // order.
+    const string BackupStampFormat = "yyyyMMdd-HHmmss-fffffff";
     void WriteBackup(string snapshot) {
-        Directory.CreateDirectory(BackupFolder);
-        // The zero-padded UTC timestamp makes name order match time order. Only the newest 20
-        // files are kept.
-        File.WriteAllText(Path.Combine(BackupFolder, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + ".json"), snapshot);
+        WriteBackupTo(BackupFolder, snapshot);
         lastBackup = DateTime.UtcNow;
-        foreach (string f in Directory.GetFiles(BackupFolder, "*.json").OrderByDescending(p => p).Skip(20)) File.Delete(f);
+    }
+    // Every backup goes through here, so all of them share one naming scheme and only the newest
+    // 20 files are kept in each folder.
+    static void WriteBackupTo(string folder, string snapshot) {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, DateTime.UtcNow.ToString(BackupStampFormat) + ".json"), snapshot);
+        foreach (string f in Directory.GetFiles(folder, "*.json").OrderByDescending(p => p).Skip(20)) File.Delete(f);
+    }
+    // A failed backup still counts as an attempt, so the next try waits the usual two minutes
+    // instead of repeating on every save.
+    void BackupFailed(Exception e) {
+        lastBackup = DateTime.UtcNow;
+        status.Text = "Progress saved, but a backup could not be written: " + e.Message;
     }
     /// <summary>
     /// state.Layer is zero-based and the slider is one-based, clamped to 1..H. Layer 0 shows as 1,
@@ -231,12 +252,22 @@
         finally { restoringHistory = false; }
         status.Text = redo ? "Change restored" : "Last change undone";
     }
+    // The name records when a backup was taken, so the label is read from it and shown in local
+    // time. The write time is only a fallback for names that do not parse, because a copied file
+    // can carry the write time of its source.
+    static string BackupLabel(string path) {
+        DateTime taken;
+        // Names are written with the current culture, so they are read back with it too.
+        if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), BackupStampFormat, CultureInfo.CurrentCulture,
+            DateTimeStyles.AssumeUniversal, out taken)) return taken.ToString("f");
+        return File.GetLastWriteTime(path).ToString("f");
+    }
     void RestoreBackup() {
         if (b == null) return;
-        // Files are listed newest first and labelled with their local write times.
+        // Files are listed newest first and labelled with the local time each backup was taken.
         string[] files = Directory.Exists(BackupFolder) ? Directory.GetFiles(BackupFolder, "*.json").OrderByDescending(p => p).ToArray() : new string[0];
         // Cancel, or an empty list, returns -1.
-        int n = ChooseToolItem("Restore progress backup", files.Select(p => File.GetLastWriteTime(p).ToString("f")).ToArray());
+        int n = ChooseToolItem("Restore progress backup", files.Select(p => BackupLabel(p)).ToArray());
         if (n < 0) return;
         // The chosen file is read before WriteBackup trims the folder to 20 files, which could
         // otherwise delete it. The current state is backed up so the restore can be reversed.
@@ -268,12 +299,9 @@
         // touched.
         if (b != null) { CloseBuild(); if (b != null) return; }
         string dest = Path.Combine(saveDir, imported.Key + ".json");
-        // Existing progress for this build is copied into its backup folder first.
-        if (File.Exists(dest)) {
-            string backup = Path.Combine(saveDir, "backups", imported.Key);
-            Directory.CreateDirectory(backup);
-            File.Copy(dest, Path.Combine(backup, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff") + ".json"));
-        }
+        // Existing progress for this build is backed up first, the same way as every other
+        // backup, so it is named by when it was taken and the folder stays at 20 files.
+        if (File.Exists(dest)) WriteBackupTo(BackupFolderFor(imported.Key), File.ReadAllText(dest));
         // Writing a temp file and then replacing or moving it means the progress file is never
         // left half written.
         string temp = dest + ".import.tmp"; File.WriteAllText(temp, json.Serialize(project.Progress));
